The flag list coroutine mixes two jobs: pacing the build across frames and building each row (instantiating the prefab, filling its data, parenting it and working out where it sits in the grid). The row position formula is buried inline with its explanation in a comment. The row-building and row-placement logic should stand on its own, so the loading loop reads as pure pacing. The resulting list must stay exactly as it is today.

Today `loadFlagData` walks `GM.Instance.countryFlags`, and for every entry it instantiates `itemPrefab`, calls `setData` on its `CountryFlagItem`, parents it under the grid, resets its scale and places it at `-(index * (cellHeight + cellInterval) + (cellHeight / 2.0f))`. After that it yields every tenth index. The loop body is mostly row construction, so the part that matters for the coroutine is hard to see: the `index % 10` yield and the final `flagLoaded = true` followed by `showFlagDialog (true)`. The layout arithmetic is also tied to the instantiation code. The constants `cellHeight` and `cellInterval`, with their 110-unit stride note, sit at the top of the class, and the formula that uses them is far away inside the coroutine.

I want to split this along those lines. A small static function next to the constants will turn a row index into its local y, so the geometry lives in one spot with its explanation. A private method will build a single row from an index and a flag entry. The coroutine will then only iterate, call that method, yield on the same schedule and finish as before. I considered keeping the position inline and only moving instantiation out. That would leave the formula and its worked-example comment separated from the constants it depends on, and that separation is the awkward part. I also considered making the loop a plain method with the yields driven elsewhere. That would change how `StartCoroutine("loadFlagData")` finds it, and since the coroutine is started by string name, I keep its name and signature unchanged.

For the row method's parameter type I use `CountryFlag`. The file already declares `selectedCountryFlag` with that type and assigns it from `GM.Instance.getCountryFlag`, so the elements of `countryFlags` are probably `CountryFlag` too. Because the `setData` call passes `countryName`, `countryCode` and `spriteName`, the parameter needs those members. Nothing outside this class changes. The new members are private or static helpers, and the public surface (`showFlagDialog`, `flagSelected`, `flagSelectionButtonClicked`, `selectedCountryFlag`) is not touched, so the close button, the item's `flagSelected` call, the select button and the OK button's read of `selectedCountryFlag.countryCode` all behave as before.

The worked numbers must survive the move. Index 0 gives `-(0 * 110 + 52)` = -52 both now and after. Index 2 gives -272 before and after, and the comment with that example moves onto the new position function. Index 10 gives -1152, and the coroutine still yields at 0, 10, 20 because the `index % 10` test and the `yield return null` stay in the loop. The order of operations inside a row is unchanged: set data, parent, scale, then position. That matters because the local position is set only after parenting to the grid.

A test would build the list from a known set of, say, 12 flags. It would check that the grid holds 12 children with local y values -52, -162, -272 and so on in list order, and that `flagLoaded` becomes true and the list dialog is active only after the last row exists. The Korean comments stay with the lines they describe: the creation comment goes with the instantiation and the frame-drop hint goes with the yield.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public const float cellHeight = 104.0f;
 	public const float cellInterval = 6.0f;
+
+	/// <summary>
+	/// Local y of row index. Rows are centred in their cells going downward: index 2 gives
+	/// -(2 * 110 + 52) = -272.
+	/// </summary>
+	static float itemPositionY( int index ) {
+		return -(index * (cellHeight + cellInterval) + (cellHeight / 2.0f));
+	}
 
 	UIGrid grid;
 	UIPanel panel;
@@ -63,17 +71,7 @@
 		var flags = GM.Instance.countryFlags;
 
 		for( int index = 0; index < flags.Count; index++ ) {
-			var countryFlag = flags[index];
-
-			//생성
-			GameObject item = Instantiate(itemPrefab, new Vector3(0.0f, 0.0f, 0.0f ), Quaternion.identity) as GameObject;
-			CountryFlagItem citem = item.GetComponent<CountryFlagItem>();
-			citem.setData(index, countryFlag.countryName, countryFlag.countryCode, countryFlag.spriteName );
-			item.transform.parent = grid.gameObject.transform;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// Rows are centred in their cells going downward: index 2 gives -(2 * 110 + 52) =
-			// -272.
-			item.transform.localPosition = new Vector3(0.0f, -(index * (cellHeight + cellInterval ) + (cellHeight / 2.0f)), 0);
+			createFlagItem( index, flags[index] );
 
 			//프레임 드랍시 주석처리하면 됨
 			if( (index % 10) == 0 )
@@ -85,6 +83,16 @@
 		// flagLoaded is now true, so this call takes the branch that opens the list and hides the
 		// loading indicator.
 		showFlagDialog (true);
+	}
+
+	void createFlagItem( int index, CountryFlag countryFlag ) {
+		//생성
+		GameObject item = Instantiate(itemPrefab, new Vector3(0.0f, 0.0f, 0.0f ), Quaternion.identity) as GameObject;
+		CountryFlagItem citem = item.GetComponent<CountryFlagItem>();
+		citem.setData(index, countryFlag.countryName, countryFlag.countryCode, countryFlag.spriteName );
+		item.transform.parent = grid.gameObject.transform;
+		item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		item.transform.localPosition = new Vector3(0.0f, itemPositionY(index), 0);
 	}
 
 	public void showFlagDialog( bool show ) {
